Let whoever sets up the AI cap how many skills a computer-controlled side may use in one rally. Today each stroke decides on a skill alone, with no memory of earlier strokes, so a side with a high skill chance can fire one on every return and long rallies become monotonous. The cap should be an optional last setting of Init. Leaving it out, or giving a negative number, means no cap, and zero means no skills. Serve skills count; leader skill attacks neither count nor are held back. Each rally starts afresh, and simulated calls ignore the cap and never use it up.

The skill decision is made stroke by stroke. When isSkill is true, OffenseSkillSelectGroup calls NormalSkillUse straight away, and nothing at that point asks how many skills the side has already used since the rally began. The level data can make skills rarer on average, but an average is not a ceiling: a side with a generous chance can still use one on each of five strokes running. That is a gap in what the person configuring the AI can express, and it needs a small piece of state that lives as long as a rally.

Init is the natural place for the setting. It already takes _conor_per as an optional tail argument and stores it in a field, so a second optional argument after it follows the same shape. Existing calls that stop at _conor_per or earlier keep compiling. I make the default -1 and read any negative number as unlimited, which leaves zero free to mean what it says: no skills at all. A default of zero meaning unlimited would take away that useful setting.

The count needs a clear start. GetAIInfo already has a block that runs when myStrokeCount is 0 and builds a new GaussianRandom, and its comment calls that the first stroke of a rally. Clearing the count there ties both resets to the same event and avoids inventing a second definition of a rally. Init clears it too, since its summary says that calling it again is a reset. One thing still to be checked is whether every simulator really receives a stroke count of 0 in each rally; if a side can join a rally later, its count would carry over, just as its generator does today.

Simulation needs care. A call with isSimulate set is probably a question about what would happen, not a stroke that is played. If such a call spent the allowance, merely asking would change the next real answer, and if a simulated first stroke cleared the count, asking in the middle of a rally would hand the skills back. So a simulated call neither raises nor clears the count. I also let it pass the cap, so its skill choice is the one it makes now.

The gate belongs around the call to NormalSkillUse and not inside it. That method's job is to choose among skills, and the question here comes before any choice. I considered lowering the active chance once the cap is reached, but the neurons persist between strokes and a chance of zero can still pass when the draw is zero, so it would not be a firm ceiling. A plain comparison of the count with the limit is. The leader skill is checked first and has its own chance, so it stays outside the cap in both directions.

Counting has to follow the outcome, not the attempt. NormalSkillUse can probably finish without choosing anything, for instance when the skill it lands on is disabled, and charging the side for that would shrink the allowance for nothing. I therefore raise the count only when result.isSkillIndex is zero or more after the call. A serve skill goes through the same call, so it counts as well.

Take a limit of 1 and three real strokes, with myStrokeCount 0, 1 and 2, where isSkill is true each time and an enabled skill is available. Under the present lines NormalSkillUse runs on all three, so three skills can be used. With the cap, the first stroke clears the count, 0 is less than 1, a skill is chosen and the count becomes 1; on the next two strokes 1 is not less than 1, so the call is skipped. With the limit left at -1, the check passes every time and all three strokes behave as they do today.

Tests should pin that three-stroke sequence, a limit of 0 giving no ordinary or serve skill, and the omitted argument giving unlimited skills. They should also place a simulated call between two real strokes, once with a stroke count of 0, and confirm that the second real stroke is still held back. A new rally after a spent one should allow a skill again, and a leader skill attack should remain possible once the cap is reached.

@@ -40,6 +40,16 @@
 
 	//환경변수
 	float conor_per;
+	/// <summary>
+	/// Most skills this side may use in one rally, serve skills included. A negative value means
+	/// no limit and 0 means no skills. Leader-skill attacks are not covered.
+	/// </summary>
+	int skill_limit = -1;
+
+	/// <summary>
+	/// Skills used so far in the current rally. Simulated calls neither raise nor clear it.
+	/// </summary>
+	int rally_skill_count = 0;
 
 	//이동변수
 	float current_offense_perfect_per;
@@ -107,11 +117,15 @@
 
 	/// <summary>
 	/// Call this before GetAIInfo, and again to reset: it clears both machines, so every state and
-	/// callback is registered anew with the given data.
+	/// callback is registered anew with the given data. _skill_limit caps the skills used in one
+	/// rally; a negative value leaves them unlimited.
 	/// </summary>
 	public void Init(Data_Offense_levelInfo offenseInfo, Data_Defense_levelInfo defenseInfo,
-		Data_Offense_levelInfo _cornor_offenseInfo, Data_Defense_levelInfo _cornor_defenseInfo, float _conor_per = 0f){
+		Data_Offense_levelInfo _cornor_offenseInfo, Data_Defense_levelInfo _cornor_defenseInfo, float _conor_per = 0f,
+		int _skill_limit = -1){
 		this.conor_per = _conor_per;
+		this.skill_limit = _skill_limit;
+		rally_skill_count = 0;
 
 		// The groups still hold neurons from earlier calls, so only the pool is refreshed here.
 		pool.ReGenerate ();
@@ -155,6 +169,11 @@
 			double gaussian_sigma = GlobalVariable.gaussian_sigma;
 			int gaussian_count = GlobalVariable.gaussian_count;
 			random = new GaussianRandom(gaussian_mu, gaussian_sigma, gaussian_count);
+
+			// A simulated first stroke must not give a rally in progress its skills back.
+			if (!param.isSimulate) {
+				rally_skill_count = 0;
+			}
 		}
 			
 		// Scaled to a percentage: a draw of 501 becomes 500, then 50.0. The one draw is reused for
@@ -438,8 +457,16 @@
 	}
 
 	/// <summary>
-	/// The leader skill is checked first; otherwise a single forehand or backhand active neuron
-	/// gates NormalSkillUse. Any direction other than FOREHAND is treated as backhand.
+	/// True while the current rally still allows another skill under skill_limit.
+	/// </summary>
+	bool IsSkillLeft(){
+		return skill_limit < 0 || rally_skill_count < skill_limit;
+	}
+
+	/// <summary>
+	/// The leader skill is checked first; otherwise a single forehand or backhand active neuron,
+	/// together with the rally's skill limit, gates NormalSkillUse. Any direction other than
+	/// FOREHAND is treated as backhand.
 	/// </summary>
 	void OffenseSkillSelectGroup(float probability, P_DIRECTION pDirection, bool[] isMyskillEnables, bool isSimulate, AIResult result){
 
@@ -472,8 +499,13 @@
 
 			// The same probability value is passed on, so the skill choice uses the draw that
 			// already passed this gate.
-			if (isSkill) {
+			// Simulated calls ignore the rally's skill limit.
+			if (isSkill && (isSimulate || IsSkillLeft ())) {
 				NormalSkillUse (pDirection, isMyskillEnables, probability, result);
+				// Only a skill that was really chosen counts, not an attempt that found none.
+				if (!isSimulate && result.isSkillIndex >= 0) {
+					rally_skill_count++;
+				}
 			}
 		}
 	}
